A record whose VALIDTO was never filled in reports DateTime.MinValue, so any comparison with today's date treats a record without an expiry as long expired. DESDATE has the same flaw: a record nobody cancelled looks cancelled ages ago. Callers need a reliable answer from the record itself, through IsExpiredOn, IsCancelledOn and IsInForceOn, each taking a day and ignoring the time of day. An unset date means no expiry or no cancellation. VALIDTO is the last valid day; cancellation counts from DESDATE itself. Existing properties and stored values must stay as they are.

The record keeps its expiry in validto and its cancellation date in desdate, and both are plain DateTime values. A plain DateTime has no empty state, so a date that nobody supplies comes out as DateTime.MinValue. The comment on validto already admits the consequence: a comparison with the current date treats a record with no expiry as long past. The class documents the trap and then leaves every caller to avoid it alone.

The same trap sits on the cancellation side, where it does more harm. A record that nobody has cancelled is presumably the usual case, and for it DESDATE reads DateTime.MinValue. The obvious test, whether DESDATE is on or before today, is then true. A caller who writes that test without knowing about the unset value concludes that every live record is cancelled.

There is a second, quieter problem in the expiry comparison. VALIDTO is the last day on which the record is valid, as its Chinese summary says, but the property carries a full date and time. If the value is stored at midnight and the caller compares it with the current moment, the record ends at the start of its last day. So a caller who does remember the unset case can still lose a day.

Concrete values make this clear. Take a record whose VALIDTO is never set and ask about 10 May 2024. Today the property returns 1 January of year 1, and the test VALIDTO < day gives true, so the record looks expired. With IsExpiredOn the unset value is recognised first and the answer is false. DESDATE behaves alike: DESDATE <= day gives true for an uncancelled record today, while IsCancelledOn returns false.

Now take VALIDTO at 10 May 2024, midnight, and ask at 14:30 on that same day. A direct comparison finds the stored value smaller than the current moment and reports expiry. IsExpiredOn compares 10 May with 10 May, finds that the asked day is not later, and returns false. Asked about 11 May at any hour, it returns true, which is the first moment the record really is out of date.

The tempting repair is to make VALIDTO and DESDATE nullable, because that states the absence directly. I rule it out because it changes the type of two public properties. Code that assigns one of them to a DateTime variable stops compiling, and since the class is marked Serializable, changing the field types also risks whatever has already been saved. The gain does not justify that for a record that the rest of the program probably uses widely.

Another option is to give validto a far-future default such as DateTime.MaxValue. That would quiet the naive expiry test, but it changes what a fresh record reports and probably what gets written to storage, and records already holding DateTime.MinValue would stay wrong. It also cannot serve desdate in any readable way. I prefer to leave the stored values alone and interpret them in one place.

So I add the interpretation as behaviour next to the data. IsExpiredOn sits beside VALIDTO, IsCancelledOn beside DESDATE, and IsInForceOn combines the two for the question callers most likely have: is this record usable on that day. A small private check, IsDateSet, says what counts as a recorded date, so the rule about DateTime.MinValue is written once and both questions share it.

I make these methods and not read-only properties on purpose. They need a day as input, and a hidden dependence on the system clock would make them awkward to test and useless for asking about a past date. There is also a practical point: in this style of entity, a data layer may walk the public properties to find columns. Whether that happens here still has to be checked, but methods avoid the question entirely.

The two boundaries differ, and I want that to be deliberate. Expiry uses a strict comparison, because the VALIDTO day itself is still valid. Cancellation uses greater-or-equal, because once a record is cancelled on a day it should not be relied on during that day. With DESDATE at 15:00 on 10 May 2024, asking at 09:00 that morning already returns true. That follows from working in whole days, and I think a day-level answer is the honest one for fields that are named as dates.

IsInForceOn does not look at safests. The comment on desdate says that setting the cancellation fields does not change the stored status, so the two can disagree, and nothing here tells me which status texts would mean cancelled. Guessing at them would invent a rule. The method therefore answers from the dates only, and its comment says so, which lets a caller who also cares about the status combine the two knowingly.

A few edges remain. Only the exact DateTime.MinValue counts as unset; if some writer uses another placeholder, such as a date in 1900, it is taken as a real date, and I do not want to guess at such conventions. If the day passed in is itself DateTime.MinValue, nothing fails: a real VALIDTO is not yet passed, and a real DESDATE is not yet reached. No time zone conversion takes place, so the caller passes a day in the same terms as the stored dates.

The comments need care, because some become untrue. The header says that the class has no logic of its own, and the note in VALIDTO says that no check compares it with the current date. Both have to reflect the new members while still saying that the getters return what was stored. The notes on validto and desdate should point at the right question to ask, since a maintainer reading the field is the person most likely to write the naive comparison.

Tests should pin down the unset cases first: a new record is neither expired nor cancelled, and it is in force on any day. Then come the boundaries, with the VALIDTO day itself, late in the afternoon, still valid and the next day not, and the DESDATE day already cancelled while the day before is not. One more case should set a cancellation date ahead of a later VALIDTO and check that IsInForceOn turns false at the cancellation. Finally, VALIDTO and DESDATE should still read back exactly what was assigned, time of day included. Existing callers that compare the properties directly keep their present answers until they move to the new methods.

@@ -1,10 +1,12 @@
 /*
  * A serializable record for one Odi081 entry, with one direct get/set property per private field
- * and no logic of its own. Amounts come in parallel forms: AMT with AMTREG and AMTUSD, and six
+ * and no logic in any of them. Amounts come in parallel forms: AMT with AMTREG and AMTUSD, and six
  * buckets (FXSELF, CAPACC, FREACC, OTHER, BC, LOAN), each with a plain, a REG and a USD field. Who
  * and when are tracked as code, name and date triples for operator, reviews, bank handling,
  * cancellation and latest operator. No total or currency equivalent is computed here; each holds
- * exactly what the writer supplied.
+ * exactly what the writer supplied. The one thing the record works out is whether it is expired,
+ * cancelled or in force on a given day: IsExpiredOn, IsCancelledOn and IsInForceOn read VALIDTO
+ * and DESDATE for that, and treat a date still at DateTime.MinValue as not set.
  */
 using System;
 namespace com.dc.countryOut.auth.entity
@@ -23,9 +25,10 @@
         /// </summary>
         private string vpfno;
         /// <summary>
-        /// validto is a plain DateTime, not a nullable one. A record with no expiry still reports
-        /// DateTime.MinValue, so comparing it with the current date would treat that record as long
-        /// past.
+        /// validto is a plain DateTime, not a nullable one. DateTime.MinValue means that no expiry
+        /// was recorded, so comparing it directly with the current date would treat that record as
+        /// long past. IsExpiredOn allows for this and is the way to ask whether the record has run
+        /// out.
         /// </summary>
         private DateTime validto;
         private string invcode;
@@ -115,7 +118,9 @@
         private double otheramtreg;
         /// <summary>
         /// desdate, descode and deser are independent of safests, so setting them does not change
-        /// the stored status.
+        /// the stored status. desdate is DateTime.MinValue while no cancellation is recorded, which
+        /// in a direct comparison looks like a cancellation long ago; IsCancelledOn allows for
+        /// this.
         /// </summary>
         private DateTime desdate;
         private string descode;
@@ -243,11 +248,31 @@
         /// </summary>		
         public DateTime VALIDTO
 		{
-            // VALIDTO returns the stored value unchanged. No check compares it with the current
-            // date or with OPERDATE.
+            // VALIDTO returns the stored value unchanged, and DateTime.MinValue when none was
+            // recorded. The setter does not compare it with the current date or with OPERDATE;
+            // use IsExpiredOn to compare it with a day.
             get { return this.validto; }
             set { this.validto = value; }
 		}
+
+        /// <summary>
+        /// 在指定日期是否已过有效期
+        /// </summary>
+        /// <param name="day">要判断的日期，忽略时间部分</param>
+        /// <returns>已过有效期返回true；未设置有效截至日期或仍在有效期内返回false</returns>
+        public bool IsExpiredOn(DateTime day)
+        {
+            // Without a recorded expiry there is nothing to run out.
+            if (!IsDateSet(this.validto))
+            {
+                return false;
+            }
+
+            // VALIDTO is the last valid day, so the record runs out only once that day is over.
+            // Both sides drop the time of day; otherwise a VALIDTO stored at midnight would end
+            // the record at the start of its last day.
+            return day.Date > this.validto.Date;
+        }
 
         /// <summary>
         /// 投资者代码
@@ -785,6 +810,24 @@
 		}
 
         /// <summary>
+        /// 在指定日期是否已销户
+        /// </summary>
+        /// <param name="day">要判断的日期，忽略时间部分</param>
+        /// <returns>已销户返回true；未设置销户日期或尚未到销户日期返回false</returns>
+        public bool IsCancelledOn(DateTime day)
+        {
+            // Without a recorded cancellation date the record was never cancelled.
+            if (!IsDateSet(this.desdate))
+            {
+                return false;
+            }
+
+            // Unlike VALIDTO, the DESDATE day itself already counts: a record cancelled in the
+            // afternoon is reported as cancelled for that whole day.
+            return day.Date >= this.desdate.Date;
+        }
+
+        /// <summary>
         /// 销户人代码
         /// </summary>		
         public string DESCODE
@@ -801,5 +844,30 @@
             get { return this.deser; }
             set { this.deser = value; }
         }
+
+        /// <summary>
+        /// 在指定日期是否有效（未过有效期且未销户）
+        /// </summary>
+        /// <param name="day">要判断的日期，忽略时间部分</param>
+        /// <returns>未过有效期且未销户返回true，否则返回false</returns>
+        public bool IsInForceOn(DateTime day)
+        {
+            // Only VALIDTO and DESDATE decide this. SAFESTS is stored independently of both dates
+            // and is not consulted, so a caller that also depends on the status must check it
+            // separately.
+            return !IsExpiredOn(day) && !IsCancelledOn(day);
+        }
+
+        /// <summary>
+        /// 日期是否已设置
+        /// </summary>
+        /// <param name="value">要检查的日期</param>
+        /// <returns>已设置返回true，否则返回false</returns>
+        private static bool IsDateSet(DateTime value)
+        {
+            // The date fields are not nullable, so DateTime.MinValue, their type default, is the
+            // only sign that nothing was recorded.
+            return value != DateTime.MinValue;
+        }
 	}
 }
